The shop tests skip two rules a player meets at once. Nothing checks what happens when the coins exactly match a price: 150 coins against a price of 100 is a comfortable margin and says nothing about the boundary. Nothing checks how selection moves when a player changes their mind either. The existing test only makes one pick per tab and never switches. I want tests that cover both. Exactly 100 coins must be enough to buy ribbon 1 and leave 0. Picking a second ribbon or blade must move the mark within its own tab only, and the round must then wear the newest picks.

The tests open the shop through the Play harness by clicking the menu's shop button and waiting briefly. They then drive the ShopManger through harness commands such as "click ShopPanel buyBtnRibbon 1" and "click ShopPanel selectBtnRibbon 2". Results are read back from PlayerPrefs keys like RibbonBuyed2 and TotalCash, and from the active state of the ShopManger's button objects. The numbering rule is already written down: a key's number and a sprite's number run one above the button index. Ribbon index 2 shows Ribbon3 and blade index 3 shows Blade4.

Buying is only tested with 150 coins against a price of 100, where the purchase goes through, and with 50 coins against blade 2, where it is refused. Neither case touches the boundary. A comparison that wrongly uses greater-than instead of greater-or-equal would pass both, yet stop a player who has exactly the price. I want a separate case that sets TotalCash to 100 and buys ribbon 1. It should then assert that RibbonBuyed2 is 1, that TotalCash and the menu's totalCash text are 0 and "0", and that ribbonBuy[1] is hidden. Under the current tests that input is never tried. Under the new case, 100 coins give 0 coins and an owned ribbon.

Selection has the same kind of gap. ChosenItemsAreWornInTheNextRound picks ribbon 2 and blade 3 once. It only checks that the picked indices gained their mark, that index 0 lost its mark and that the round wears Ribbon3 and Blade4. It never picks twice in the same tab. So it cannot catch a mark that stays on the old item, or a ribbon pick that clears the blade mark.

The new selection case picks ribbon 2 and blade 3 as before, then picks ribbon 1. It expects ribbonSelect[1] active and ribbonSelect[2] and [0] inactive, while bladeSelect[3] stays active. Next it picks blade 1 and expects the mirror result: bladeSelect[1] active, [3] and [0] inactive, and ribbonSelect[1] untouched. Finally it goes back, chooses player 1 and plays, the same route the existing test uses. The round should wear the latest picks, Ribbon2 on AllBody[0] and Blade2 on bladeObject, which follows from the index-plus-one naming.

The ChosenItems test already selects items without buying them first, so selecting unowned indices is clearly allowed by the harness and the shop. The new case can rely on that rather than buying first.

I also want to sharpen the two existing tests slightly without loosening anything. After blade 2 is refused at 50 coins, the shown totalCash text should still read "50". Today only the stored PlayerPrefs value is checked after the refusal, so a display that changed on a failed purchase would slip through. In FirstItemsStayOwnedAndEarlierPurchasesStay, the saved RibbonBuyed1 = 0 is overridden. I want to pin that the override reaches only the first ribbon, so ribbonBuy[1] must still be on sale. The existing test depends on BladeBuyed3 starting at 0, so the harness probably resets PlayerPrefs between tests and ribbon index 1 starts unowned.

I considered a helper that prepends the shop-opening steps to Run. Every test does repeat "click GameManager shopBtn", "wait 0.02". But the Run signature lives in Play, and how it takes its arguments still has to be checked. The explicit steps also match the file's style, so I keep them spelled out. The header comment lists what the file checks, so it should now mention the exact-price boundary and switching a selection.

A failure in the exact-price case would point straight at the buy comparison. A failure in the selection case would show whether the mark fails to move or leaks across tabs. Together they pin the two rules a player meets first in the shop.

@@ -1,6 +1,7 @@
 /*
- * Opens the shop from the menu through the Play harness and checks its tabs, buying, default
- * ownership and selection. The checks use the ShopManger's objects and PlayerPrefs keys such as
+ * Opens the shop from the menu through the Play harness and checks its tabs, buying (including
+ * paying exactly the price), default ownership, selection and switching a selection within a
+ * tab. The checks use the ShopManger's objects and PlayerPrefs keys such as
  * RibbonBuyed2 and BladeBuyed3, whose numbers run one above the button index.
  */
 using UnityEngine;
@@ -37,6 +38,20 @@
         Assert.Equal(0, PlayerPrefs.GetInt("BladeBuyed3"));
         Assert.Equal(50, PlayerPrefs.GetInt("TotalCash"));
         Assert.True(Shop.bladeBuy[2].activeSelf);
+        Assert.Equal("50", GameManager.instance.totalCash.text);
+    }
+
+    [Fact]
+    public void ExactPriceIsEnoughToBuy()
+    {
+        PlayerPrefs.SetInt("TotalCash", 100);
+        // Ribbon 1 costs 100, so exactly 100 coins still buy it: RibbonBuyed2 is set to 1, the
+        // coins drop to 0 and its buy button hides.
+        Run("click GameManager shopBtn", "wait 0.02", "click ShopPanel buyBtnRibbon 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("RibbonBuyed2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal("0", GameManager.instance.totalCash.text);
+        Assert.False(Shop.ribbonBuy[1].activeSelf);
     }
 
     [Fact]
@@ -51,7 +66,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("BladeBuyed1"));
         Assert.Equal(1, PlayerPrefs.GetInt("BladeBuyed3"));
         Assert.False(Shop.ribbonBuy[0].activeSelf || Shop.bladeBuy[0].activeSelf || Shop.bladeBuy[2].activeSelf);
-        Assert.True(Shop.bladeBuy[1].activeSelf);
+        Assert.True(Shop.bladeBuy[1].activeSelf && Shop.ribbonBuy[1].activeSelf);
     }
 
     [Fact]
@@ -67,4 +82,22 @@
         Assert.Equal("Ribbon3", GameManager.instance.GetComponent<Image>().sprite.name);
         Assert.Equal("Blade4", Controil.instance.bladeObject.GetComponent<SpriteRenderer>().sprite.name);
     }
+
+    [Fact]
+    public void SelectingAnotherItemMovesTheMarkInItsOwnTab()
+    {
+        // Choosing ribbon 1 after ribbon 2 moves the ribbon mark and leaves the chosen blade alone;
+        // choosing blade 1 after blade 3 leaves the ribbon mark alone. The round wears the latest
+        // picks, so ribbon index 1 shows Ribbon2 and blade index 1 shows Blade2.
+        Run("click GameManager shopBtn", "wait 0.02", "click ShopPanel selectBtnRibbon 2", "click ShopPanel selectBtnBlade 3");
+        Run("click ShopPanel selectBtnRibbon 1");
+        Assert.True(Shop.ribbonSelect[1].activeSelf && Shop.bladeSelect[3].activeSelf);
+        Assert.False(Shop.ribbonSelect[2].activeSelf || Shop.ribbonSelect[0].activeSelf);
+        Run("click ShopPanel selectBtnBlade 1");
+        Assert.True(Shop.bladeSelect[1].activeSelf && Shop.ribbonSelect[1].activeSelf);
+        Assert.False(Shop.bladeSelect[3].activeSelf || Shop.bladeSelect[0].activeSelf);
+        Run("click GameManager backBtn", "click GameManager playerSelectBtn 1", "click Uimanager playBtn", "wait 0.1");
+        Assert.Equal("Ribbon2", Controil.instance.AllBody[0].GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("Blade2", Controil.instance.bladeObject.GetComponent<SpriteRenderer>().sprite.name);
+    }
 }
